The Usage page always shows exactly the last 14 days of launches, as a bare list of dates and counts. There is no way to look at one week or a whole month or quarter. Nothing sums up the period either, so the total, the typical day and the busiest day have to be worked out by eye from up to 14 rows. I want to choose how many days the day table covers: 7, 14, 30 or 90, with 14 as the default. The section should keep its title in step with that choice and show a one-line summary of the chosen period.

Today `Build` fetches `db.LaunchesPerDay(14)` and turns each entry into a row of the `days` table. It places that table under the fixed title "The last 14 days". The comment above the call promises one row for each of the last 14 days, oldest first, with empty days shown as zero. The 14 appears twice as a literal, and the page holds no state for it, so it cannot be anything else. The only other time-bounded figure is the seven-day count in the headline sentence, and that answers a different question.

The need follows from that. Fourteen days is too short to see whether a habit is growing and too long to read at a glance. The raw rows also give no total, average or peak. `LaunchesPerDay` already takes the day count as an argument, so the data side needs nothing new. What is missing is a place to keep the chosen count and a control to change it.

I keep the range in an instance field, `_days`, starting at 14, next to a static array of the offered values 7, 14, 30 and 90. The page is created once and reused, since the main window builds one `UsagePage` in its page map. That means the field survives each time `Shown` calls `Build`, and it also survives the rebuild after usage is cleared. So the choice holds for as long as the window lives. I do not write it into the settings object. That would change the stored settings for a view preference, and the learning switch is the only thing here that should go through `App.Apply`.

For the control I use a plain WPF `ComboBox` from `System.Windows.Controls`, which the file already imports. I set `SelectedIndex` from `Array.IndexOf(Ranges, _days)` before attaching the handler, so filling in the box does not fire a rebuild. A row of buttons made with `Kit.Btn` would also work, but that helper's third argument probably picks a style. The file only ever passes true, for the destructive clear action, so I leave it alone. Rebuilding is the page's existing pattern: `Build` clears `_body` and redraws everything. The handler sets `_days` and asks for `Build`. But `Build` removes the combo box that is still raising its own `SelectionChanged`. So I queue the rebuild with `Dispatcher.BeginInvoke` rather than calling it inside the event.

The summary comes from the same list that fills the table, so the two always agree. I materialise `LaunchesPerDay(_days)` once with `ToList`, sum the counts, and divide by `_days` for the average, formatted `0.#`. If the total is zero the line reads "No launches in the last N days." Otherwise it names the busiest day with `MaxBy`, and ties go to the earliest day, because the list is oldest first. The zero check also protects `MaxBy`: any non-zero total means the list has at least one element, so the null-forgiving access is sound.

Two examples. Say 70 launches fall in the last 14 days, with 12 on the busiest day, a Tuesday. Today the page shows "The last 14 days" and fourteen rows, nothing more. With the change, the same default view adds "70 launches in the last 14 days · 5 a day on average · busiest was Tue … with 12". Now say the user picks 7 and that week held 10 launches. The title becomes "The last 7 days", the table has seven rows, and the line reads "10 launches in the last 7 days · 1.4 a day on average", followed by the busiest day and its count.

Other things have to follow. The title becomes an interpolated string over `_days`. The "Learning", "Launches", "Most used" and "Launches by kind" sections, and the clear button, stay as they are. The comment above the day query still says 14 days, so it has to speak of `_days`. The header comment should also say that changing the range runs `Build` and that the page keeps the choice. `Kit.Stack` takes the picker, the summary text and the table together, the same way it already groups the check box and help text. That still needs checking, but it should accept any element.

A test should pin down several things. The default is 14 and gives fourteen rows. Choosing 90 yields ninety rows and a matching title. The summary's total equals the sum of the table's counts, and an empty period shows the "No launches" wording. After "Clear what Summon has learned" the chosen range is still selected and the summary drops to zero.

@@ -3,7 +3,8 @@
  * and rebuilds the whole page from App.Data and the settings on App.Index, so the figures are
  * current each time the page opens. Build runs again after usage is cleared, so the emptied
  * figures appear at once. The switch writes into the shared settings object and hands it to
- * App.Apply.
+ * App.Apply. The day table covers a chosen range of 7, 14, 30 or 90 days; picking another range
+ * runs Build again, and the page keeps the choice for as long as it lives.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +18,9 @@
     public override string Title => "Usage";
 
     private readonly StackPanel _body = new();
+    // The day ranges the picker offers, and the one shown now; 14 until another is picked.
+    private static readonly int[] Ranges = { 7, 14, 30, 90 };
+    private int _days = 14;
 
     public UsagePage() => Content = _body;
     public override void Shown() => Build();
@@ -39,9 +43,32 @@
             (saved.TotalHours >= 1 ? $"{saved.TotalHours:0.#} hours" : $"{saved.TotalMinutes:0} minutes") + " saved";
 
         var days = new Table(("Day", 2, false), ("Launches", 1, true));
-        // This gives one row for each of the last 14 days, oldest first, and days without a launch
-        // appear as zero.
-        days.SetRows(db.LaunchesPerDay(14).Select(d => new[] { d.Day.ToString("ddd d MMM"), d.Count.ToString("N0") }).ToList());
+        // This gives one row for each of the last _days days, oldest first, and days without a
+        // launch appear as zero.
+        var perDay = db.LaunchesPerDay(_days).ToList();
+        days.SetRows(perDay.Select(d => new[] { d.Day.ToString("ddd d MMM"), d.Count.ToString("N0") }).ToList());
+        // For example, 14 days holding 70 launches read "70 launches in the last 14 days  ·  5 a day
+        // on average", followed by the busiest day and its count.
+        var total = perDay.Sum(d => d.Count);
+        string period;
+        if (total == 0)
+            period = $"No launches in the last {_days} days.";
+        else
+        {
+            var busiest = perDay.MaxBy(d => d.Count)!;
+            period = $"{total:N0} launches in the last {_days} days  ·  {(double)total / _days:0.#} a day on average  ·  " +
+                $"busiest was {busiest.Day:ddd d MMM} with {busiest.Count:N0}";
+        }
+        var range = new ComboBox { Width = 140, HorizontalAlignment = HorizontalAlignment.Left };
+        foreach (var n in Ranges) range.Items.Add($"Last {n} days");
+        range.SelectedIndex = Array.IndexOf(Ranges, _days);
+        // Build clears _body and with it this box, so it runs after the box has finished its own
+        // selection change.
+        range.SelectionChanged += (_, _) =>
+        {
+            _days = Ranges[range.SelectedIndex];
+            Dispatcher.BeginInvoke(new Action(Build));
+        };
         var top = new Table(("Name", 3, false), ("Kind", 1, false), ("Uses", 1, true), ("Last used", 2, false));
         top.SetRows(db.TopUsed(10).Select(t => new[] { t.Name, Item.Label(t.Kind), t.Uses.ToString("N0"), Fmt.When(t.Last) }).ToList());
         var kinds = new Table(("Kind", 2, false), ("Launches", 1, true));
@@ -53,7 +80,7 @@
                 Form.Help("Summon ranks what you open often higher, and remembers which result you chose for what you typed. " +
                     "Launches are counted either way."))),
             Kit.Titled("Launches", Kit.T(figures, 13, wrap: true)),
-            Kit.Titled("The last 14 days", days),
+            Kit.Titled($"The last {_days} days", Kit.Stack(10, range, Kit.T(period, 13, wrap: true), days)),
             Kit.Titled("Most used", top),
             Kit.Titled("Launches by kind", kinds),
             Kit.Line2(Kit.Btn("Clear what Summon has learned", () =>
